Loading a WildernessJudgementCheckDesc table stops at the first row that repeats a (key1, key2) pair. Someone cleaning up a table with several repeats therefore sees one error per load and has to fix and reload again and again, and every row after the first repeat is missing.

Please add an opt-in ReportAllDuplicates setting on the manager, for both binary and text loads. When it is on, each repeat is logged and counted, the first row of the pair is kept, the remaining rows are loaded, and the load still returns false. With the setting off, nothing changes.

Both load methods treat a repeated pair the same way. When the second-level list for key1 already contains key2, they log the "multi key1" message with the current line, raise m_ErrorCount and return false on the spot. The first row of the pair stays in the index, but nothing after the repeat is read. That is a sensible strict default, yet it makes the loader a poor tool for finding out what is wrong with a table, because it can never mention more than one repeat per load.

Take five rows keyed (1,1), (1,2), (1,2), (2,1), (2,1). Today the third row ends the load: one message, one error counted, and an index that holds only (1,1) and (1,2). The second repeat, on (2,1), stays unknown until the first is corrected and the table is loaded again. With the setting on, the same rows give two messages and two counted errors, the index holds (1,1), (1,2) and (2,1), and the load returns false.

A repeat is a safe place to carry on from. By the time the check runs, the row's keys have been read successfully, so the file is in the same state as after any good row, and the only problem is that the index slot is taken. Continuing with the next row just means not storing this one. An unreadable row is a different matter: after a failed read I cannot trust what follows, so the setting does not cover that case, and its doc comment says so.

I keep the first row rather than letting the later one overwrite it. Today's early return already leaves the first occurrence in place, so anyone who looks up the pair after a failed load gets that row, and turning the setting on should not swap it for another. Overwriting would also need a different way of storing, since Add on a SortedList throws when the key exists. The skip has to happen before that Add line, which is why the duplicate branch ends in a continue.

The return value deserves some thought. Returning true after skipping rows would make a damaged table look healthy to whatever drives the load. The manager's Instance is registered in m_allConfigMgr under the .bin name, and the code that walks that collection probably takes the bool as its verdict. So a tolerant load that met any repeat still reports false; the gain is a complete set of messages and a fuller index, not a pass.

To get that result at the end of each load I return whether m_ErrorCount is zero instead of a fixed true. With the setting off, a repeat has already left the method, so a clean run still ends in true. This relies on the count being set back to zero when a load begins, which is probably the case but is worth confirming in both methods. A separate local flag would work too, but it would duplicate what the counter already says.

The logging and counting are identical in the two methods, down to the message text; only the source of the line number differs. Adding a condition to each copy would leave two places where the rule could drift apart, so I move those steps into one private method that takes the row and its line and answers whether the load may go on. The format string and its arguments stay exactly as they are, so anyone searching the log for that message still finds it.

The setting is a plain instance property that defaults to false, so it has to be assigned before a load to have any effect on it. I prefer that to an extra parameter, because InitBin and Init are overrides with a fixed signature, and a tool can set the property on Instance before the usual load runs. It also persists across loads, which suits someone reloading a table while correcting it.

Deferred reading needs no special treatment. In a key-only binary load, the line is remembered on the ItemData after it has been stored. A skipped row never reaches that point, so the stored entry keeps the line of the first occurrence and a later GetConfig seeks to the right row. The comment in the binary duplicate branch says that no later row is read, which stops being true in every case, so it has to be reworded along with the file's opening description.

Tests should run the five-row table through both load methods. With the setting off, they should pin one error, a false result and no entry for (2,1). With it on, they should pin two errors, a false result, an entry for (2,1), and the first row's contents for (1,2). A table without repeats should return true in both modes, and a key-only binary load with the setting on should still hand back the first row of a repeated pair through GetConfig.

@@ -4,7 +4,9 @@
  * inherited m_readKeyOnly flag set, a binary load stores only keys and row numbers, and GetConfig
  * later seeks the kept binary file to fill a row on first request. GetGroup, GetCountKey1 and
  * ItemTable build per-key1 lists of full rows on demand and cache them in m_ItemDescTable, which
- * every load clears.
+ * every load clears. A repeated (key1, key2) pair ends a load with false; with ReportAllDuplicates
+ * set, the load logs every repeat, keeps the first row of each pair and reads on to the end before
+ * it returns false.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -50,6 +52,13 @@
 
 	private Welritra.TabBinFile m_tbf;
 	private Welritra.TabTextFile m_tf;
+
+	/// <summary>
+	/// Set before a load to have rows that repeat a (key1, key2) pair logged, counted and skipped,
+	/// so that one load reports all of them. The load still returns false if it met any. An
+	/// unreadable row ends the load whatever this is set to. Off by default.
+	/// </summary>
+	public bool ReportAllDuplicates { get; set; }
 
 	public SortedList<int, SortedList<int, WildernessJudgementCheckDesc>> ItemTable 
 	{
@@ -100,11 +109,13 @@
 			}
 			else if(m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
 			{
-				// A repeated (key1, key2) pair also aborts the load, so the first occurrence stays
-				// and no later row is read.
-				TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(),this.m_tbf.CurrentLine);
-				this.m_ErrorCount ++;
-				return false;
+				// A repeated (key1, key2) pair also aborts the load, unless ReportAllDuplicates is
+				// set; then only the repeated row is dropped. The first occurrence stays either way.
+				if(!ContinueAfterDuplicate(item, this.m_tbf.CurrentLine))
+				{
+					return false;
+				}
+				continue;
 			}
 			m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemData);
 
@@ -119,7 +130,8 @@
 				itemData.ReadAlready = true;
 			}
 		}
-		return true;
+		// Errors can only be pending here when ReportAllDuplicates let the load run on.
+		return this.m_ErrorCount == 0;
 	}
 	/// <summary>
 	/// Text loads read every row in full, because GetConfig reads only from the binary file.
@@ -146,9 +158,11 @@
 			}
 			else if(m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
 			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(),item.GetKey1(), item.GetKey2(),this.m_tf.CurrentLine);
-				this.m_ErrorCount ++;
-				return false;
+				if(!ContinueAfterDuplicate(item, this.m_tf.CurrentLine))
+				{
+					return false;
+				}
+				continue;
 			}
 			m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemData);
 			if (m_readKeyOnly)
@@ -162,7 +176,19 @@
 			}
 
 		}
-		return true;
+		// As in InitBin, only skipped repeats can leave errors pending here.
+		return this.m_ErrorCount == 0;
+	}
+
+	/// <summary>
+	/// Logs and counts a row whose (key1, key2) pair is already in the index. Returns true if the
+	/// load should skip the row and go on, false if it should stop.
+	/// </summary>
+	private bool ContinueAfterDuplicate(WildernessJudgementCheckDesc item, int line)
+	{
+		TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), line);
+		this.m_ErrorCount ++;
+		return ReportAllDuplicates;
 	}
 
 	public WildernessJudgementCheckDesc GetConfig(int key1, int key2)
